Portraits rendered from a staged soldier can only use the built-in framing. The configured portrait parameters (resolution, target bone, field of view, distance, height and side offset) are honoured only by RenderSoldierNoCopy, which temporarily moves the caller's own object to the render origin. Callers who want a configured portrait without having their soldier moved have no way to get one. Let the staged render accept the same portrait parameters, with the same fallback when the bone is missing. Existing calls must keep giving the results they give today.

There are two ways to get a portrait here, and each has half of what a caller may want. As the header comment says, RenderSoldier stages the object through an ObjectRenderer but frames it with fixed values. RenderSoldierNoCopy reads its framing from SquadPortraitsDef.RenderPortraitParams, but it renders the caller's object itself: it saves the pose, moves the object to the environment's origin and puts the pose back afterwards. A soldier that should not be moved, even briefly, therefore cannot get a configured portrait.

I want a second form of RenderSoldier that takes the portrait parameters instead of dimensions. It sizes the texture and the environment from RenderedPortraitsResolution, stages the object, and builds the SoldierFrame from CameraFoV, CameraDistance, CameraHeight and CameraSide. An overload suits this better than extra optional arguments on the existing method, because the parameters already carry a resolution and a separate dimensions argument could contradict it. The example caller passes a Vector2Int of 256 by 256, and that call still binds to the existing method. A flag on RenderSoldierNoCopy would be worse, since its name promises the opposite of staging.

The detail that matters most is where the bone is looked up. Staging probably produces a separate instance, as the NoCopy name on the other method implies, so a bone found under the caller's object could sit somewhere else in the world from what the camera sees. I therefore stage first and search under the staged transform. The fallback has to follow the same rule: if the bone is missing, the target is the staged root and not the original soldier's transform.

That fallback already exists inline in RenderSoldierNoCopy, so I move it into a small private helper, FindFramingTarget, which takes the root to search and the parameters. Both configured paths then agree on what a missing bone means. RenderSoldierNoCopy still does its lookup before the pose is saved and the object is moved, with soldierToRender.transform as the root, so its target is the same as today. The header comment needs a correction too, because "fixed values" would no longer describe every RenderSoldier call.

Take parameters with a resolution of 512 by 256 and a target bone called "Head". Today the staged route can only be given the 512 by 256 size, and the bone and camera values have nowhere to go, so the portrait comes out with the fixed framing. With the new form the texture is still 512 by 256, but the camera frames the staged "Head" with the configured values. If the name is "Haed" and no such transform exists, the staged root is framed using those same camera values. RenderSoldierNoCopy gives the soldier's own root for "Haed" both before and after.

The new form passes null for the environment's camera, whereas the squad scroller hands RenderSoldierNoCopy its lightsPicker.UsedCamera. The two images may therefore differ in whatever that camera contributes, and I do not promise identical pixels. A test should pin down that the returned texture has the configured resolution, that the caller's position and rotation are the same after a staged render, and that a missing bone still yields a portrait framed on the root. It should also check that RenderSoldierNoCopy picks the named bone when it exists. Whether staging carries over the soldier's current animation pose still has to be checked in ObjectRenderer.

@@ -1,6 +1,7 @@
 /*
  * Renders a soldier into a new RGBA32 texture with mipmaps in one of two ways. RenderSoldier
- * stages the object through an ObjectRenderer and frames it with fixed values. RenderSoldierNoCopy
+ * stages the object through an ObjectRenderer and frames it with fixed values, or with the
+ * configured bone and camera values when it is given portrait parameters. RenderSoldierNoCopy
  * renders the object itself: it moves the object to the environment's origin, frames the
  * configured bone, writes the result and restores the original pose. The using declarations
  * dispose the rendering helpers when each method returns, after the texture has been written.
@@ -25,17 +26,30 @@
       return texture2D;
     }
 
+    public static Texture2D RenderSoldier(GameObject soldierToRender,
+      SquadPortraitsDef.RenderPortraitParams renderParams) {
+      var texture2D = new Texture2D(renderParams.RenderedPortraitsResolution.x,
+        renderParams.RenderedPortraitsResolution.y, TextureFormat.RGBA32, true);
+      using var renderingEnvironment = new RenderingEnvironment(renderParams.RenderedPortraitsResolution,
+        RenderingEnvironmentOption.NoBackground, default, null);
+      using var objectRenderer = new ObjectRenderer(renderingEnvironment, null);
+      // The bone is looked up under the staged object, because that is what the camera sees.
+      var stagedTransform = objectRenderer.StageObject(soldierToRender).transform;
+      var targetBone = FindFramingTarget(stagedTransform, renderParams);
+      var cameraFrameLogic = new SoldierFrame(targetBone, renderParams.CameraFoV, renderParams.CameraDistance,
+        renderParams.CameraHeight, renderParams.CameraSide);
+      objectRenderer.Render(cameraFrameLogic);
+      renderingEnvironment.WriteResultsToTexture(texture2D);
+      return texture2D;
+    }
+
     public static Texture2D RenderSoldierNoCopy(GameObject soldierToRender,
       SquadPortraitsDef.RenderPortraitParams renderParams, Camera usedCamera) {
       var result = new Texture2D(renderParams.RenderedPortraitsResolution.x,
         renderParams.RenderedPortraitsResolution.y, TextureFormat.RGBA32, true);
       using var renderingEnvironment = new RenderingEnvironment(renderParams.RenderedPortraitsResolution,
         RenderingEnvironmentOption.NoBackground, default, usedCamera);
-      // If the configured bone is missing, the framing falls back to the soldier's root transform.
-      var targetBone = UnityUtil.FindTransformInChildren(soldierToRender.transform, renderParams.TargetBoneName);
-      if (targetBone == null) {
-        targetBone = soldierToRender.transform;
-      }
+      var targetBone = FindFramingTarget(soldierToRender.transform, renderParams);
 
       // The pose is saved because the caller's object itself is moved to the origin for the
       // render.
@@ -54,5 +68,12 @@
       soldierTransform.rotation = rotation;
       return result;
     }
+
+    // If the configured bone is missing, the framing falls back to the given root transform.
+    private static Transform FindFramingTarget(Transform root,
+      SquadPortraitsDef.RenderPortraitParams renderParams) {
+      var targetBone = UnityUtil.FindTransformInChildren(root, renderParams.TargetBoneName);
+      return targetBone == null ? root : targetBone;
+    }
   }
 }
